Every carrier synchronization sets each carrier in the service's response back to active, so a carrier that the warehouse cancelled on purpose returns after the next run. Let an installation choose, through a non-zero configuration item `wms_balikobot_ponechat_zrusene`, that carriers already cancelled before the run stay cancelled while their names are still refreshed. Without the item, the synchronization must behave as it does today.

The transaction begins by writing zruseno = 'A' to every row of lcs.wms_bb_dopravce_22, and each carrier in the response then gets its name and an unconditional 'N'. That works if the service alone decides which carriers are active. It fails once somebody cancels a carrier locally because the warehouse does not ship with it: the blanket update erases the difference between that row and the others, and the loop then activates it again. The local decision lasts only until the next run.

The previous state has to be captured before the blanket update. Looking at zruseno on the instance inside the loop would come too late, because by then every existing record carries 'A' and all of them would look deliberately cancelled. So I collect the record numbers that are already 'A' right after the transaction begins, and consult that set when the flag is written. Narrowing the blanket update would not help, since it is the later 'N' that undoes the cancellation. The collecting happens inside the transaction so that it belongs to the same unit of work as the update.

The switch fits best as a configuration item. The synchronization is invoked by name with just the folder number, so a method parameter would ask something new of those callers. Reading the item with a default of 0 means an installation that never defines it gets an empty set, and therefore 'N' for every listed carrier, exactly as now. The account's configuration is probably maintained by the same people who cancel carriers, so the setting should be easy for them to find there.

Take a record 501 whose slug is in the response and whose zruseno is 'A' before the run. Today it ends with the new name and 'N'. With the item set to 1, 501 is in the set, so it ends with the new name and 'A'. A record 502 that is also in the response and starts as 'N' is not in the set and ends as 'N' under either setting. A newly created carrier has no earlier record number, so it always starts as 'N'. If the response repeats a new slug, the second pass finds a record that is still absent from the set, and it stays active too.

There is one consequence to accept: the column does not say who cancelled a row. With the item on, a carrier that the service drops for a while and lists again also stays 'A' until somebody reactivates it by hand. That is why the behaviour has to be opt-in, and the comment at the configuration read should say so. Tests should pin down an already cancelled, listed carrier with the item at 0 and at 1, checking the refreshed name in both cases, together with an active carrier and a new one with the item at 1.

@@ -4,8 +4,11 @@
  * 22538 instance in folder 22533, and the login and password are read as attributes of that
  * account record in class 22531. Inside one transaction every carrier row is first flagged zruseno
  * = 'A'. Each carrier in the response then updates the record whose reference equals its slug, or
- * creates one, and sets its name and zruseno = 'N'.
+ * creates one, and sets its name and zruseno = 'N'. When the configuration item
+ * wms_balikobot_ponechat_zrusene is non-zero, a record that was already 'A' before the run gets
+ * its name refreshed but stays 'A'.
  */
+using System.Collections.Generic;
 using Noris.Srv;
 using Newtonsoft.Json;
 using Noris.LCS.PrimaryVATDocument;
@@ -50,9 +53,25 @@
             if (balikoBotResponse.carriers.Count == 0)
                 Message.Error("GatWMS022904", apicommand);
 
+            // Non-zero keeps carriers cancelled before this run cancelled. The column does not say
+            // who cancelled a row, so a carrier that the service dropped and lists again stays
+            // cancelled too, until it is reactivated by hand. A missing item gives 0.
+            bool ponechatZrusene = dopravceInstance.Configuration.GetItem("wms_balikobot_ponechat_zrusene", 0) != 0;
+
             try
             {
                 DbTransaction.Current.Begin();
+                // The earlier state has to be read here, because the update below sets 'A' on
+                // every row. The set stays empty when the option is off.
+                HashSet<int> drivZrusene = new HashSet<int>();
+                if (ponechatZrusene)
+                {
+                    Int32Array zrusene;
+                    SqlSelect.GetInt32Array(@"select cislo_subjektu from lcs.wms_bb_dopravce_22 where zruseno = 'A'", out zrusene);
+                    for (int i = 0; i < zrusene.Count; i++)
+                        drivZrusene.Add(zrusene[i]);
+                }
+
                 // Cancelling every row first means only carriers present in the response are set
                 // back to 'N'; a carrier the service no longer lists keeps 'A'.
                 string sql2 = @"update lcs.wms_bb_dopravce_22 set zruseno = 'A'";
@@ -80,7 +99,9 @@
                         dopravceInstance.Reference = reference;
                     }
                     dopravceInstance.Name = carrier.name;
-                    dopravceInstance.Master.SetItem(0, "zruseno", "N");
+                    // A new carrier has no earlier record, so it always starts as active.
+                    bool zustavaZruseny = nevims.Count == 1 && drivZrusene.Contains(nevims[0]);
+                    dopravceInstance.Master.SetItem(0, "zruseno", zustavaZruseny ? "A" : "N");
                     dopravceInstance.Update();
                 }
                 DbTransaction.Current.SetComplete();
